A bounds request for a view that is not a View2D ends at the dimension arrow element with a plain false, although every other unanswered operation reaches the base element. Such requests should get the base element's answer too, while View2D bounds stay as they are.

The general OperateCore singles out GetBoundsElementOperation and returns whatever the typed overload gives back. That overload's summary says it returns false for views that are not View2D, leaving the request unanswered. The general method passes this false straight to its caller, so base.OperateCore is never asked. Every other operation type does reach the base. The cause is that the dispatch treats "this is a bounds request" as if it meant "this element has answered it".

I want the typed result to decide: true ends the dispatch, false lets the request continue to the base like any other operation. Calling the base from inside the typed overload would also work for this path. But that overload is protected, and the compatibility method Operate forwards to it as well, so its meaning would change for callers that go there directly. Keeping the fallback in the dispatch leaves the typed method with a simple contract, and the false it already returns becomes useful.

Take a GetBoundsElementOperation whose view is not a View2D. Today the typed overload yields false and the general method returns false. Afterwards the same false leads to base.OperateCore, and its result is returned, whether true or false. For a View2D request that the typed overload answers with true, the result is true both before and after, and the base is still not consulted, so it cannot replace the arrow's own bounds. An operation of another type gives a null cast and goes to the base as it does now.

Both summaries need to follow, since one speaks only of other operation types falling through and the other of the request being left unanswered. What the base does with a bounds request for such a view still has to be checked; if it declines, the caller sees false as today. A test should pin down that a non-View2D request returns the base's result, and that a View2D request returns true with the arrow's bounds intact.

@@ -243,8 +243,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns false for views that are not View2D, which leaves the request unanswered by this
-		/// element.
+		/// Answers bounds requests for View2D only. For any other view it returns false without
+		/// setting bounds, and the general OperateCore then passes the request on to the base
+		/// implementation.
 		/// </summary>
 		protected bool OperateCore(GetBoundsElementOperation operation, OperationElementModifier modifier)
 		{
@@ -279,15 +280,16 @@
 			return this.OperateCore(operation, modifier);
 		}
 		/// <summary>
-		/// Only bounds requests are handled here. Every other operation type falls through to the
-		/// base implementation.
+		/// Only bounds requests are handled here. Every other operation type, and any bounds request
+		/// that this element does not answer, falls through to the base implementation.
 		/// </summary>
 		protected override bool OperateCore(ElementOperation operation, OperationElementModifier modifier)
 		{
 			var opr = operation as GetBoundsElementOperation;
-			if (opr != null)
-			{
-				return OperateCore(opr, modifier);
+			// A false result means that no bounds were set here, so the base still has to be asked.
+			if (opr != null && OperateCore(opr, modifier))
+			{
+				return true;
 			}
 			return base.OperateCore(operation, modifier);
 		}
